A stocker's racks are drawn as a single instanced mesh, and an instance picked in the viewport leads back only to the simulation node. Nothing tells which rack, column or level was hit, or which size setting shaped it, so viewport code cannot describe or highlight one cell.

Viewport code should be able to start from a node ID and an instance index and get the rack, its column and level, any size setting that applies, and all the instances that draw that cell, base plates included. An unknown index should simply give no cell. Drawing and selection stay as they are.

What the mesh remembers today is thin. Once a node's racks are laid out, the mesh goes into `_lstSelectableObjs`, and the comment there says its instance indices map to the SimID through `_dicIdByInstanced`. So an index leads to a node and no further. The only caller I know of builds its dictionary from stocker ID to `LstRack`, so one mesh holds every rack of a stocker, and the node ID cannot even separate the right rack from the left one.

The missing information is not hard to compute. It is all in hand during the loop pass that writes each instance, before a size setting moves `height` on: `per` is the rack, `width` and `height` are the position, and `heightClassList` holds the size setting that covers the cell. The loop uses these to place a box and then lets them go. The need is therefore to keep them, not to derive anything new.

One option is to work backwards from the index, dividing by the number of instances per cell. I rule that out. The running index is shared by all racks of the key, and the near-side panel is written only for some cells, so the number of instances per cell is not constant. Size settings also make the loop skip positions. Any arithmetic of that kind would repeat the layout rules in a second place and drift away from them.

Another option is to change what `_dicIdByInstanced` stores, since it is already keyed by instance. Its values are node IDs, and selection code elsewhere probably depends on that. Giving it richer values would touch every reader for a need that concerns only stocker racks. A separate map beside it leaves existing readers with exactly what they get now.

I key the new map by node ID and not by the mesh's own Id. The method makes one mesh per key of `dic`, so the two are equivalent within a run, and the node ID is what a picker already has after the existing lookup. It also helps when a node is generated again: assigning through the indexer replaces the old set of cells, so nothing piles up under mesh Ids that are no longer used.

For the value I use one object per cell, shared by all its instances, and not a fresh record per index. A cell is not one box: it has a plate, an end panel, sometimes a near panel and sometimes a base copy. Highlighting it means recolouring all of them, so the cell carries `InstanceIds`, filled as the boxes are written. `RecordRackCell` does both halves, so the map and the list cannot disagree.

The moment at which the cell object is built matters. `height` is a loop variable, and for a cell under a size setting it is probably moved on to the end of its step before the plate is written. Reading it beside `setColorAt` would then give a wrong level. So I build the object right after the check that returns on overlapping settings, while `height` still names the level that `heightClassList` was matched against. By then at most one setting is left, so `FirstOrDefault` gives that setting, or null when there is none.

Column and level keep the types of the loop variables, a double and a decimal. Settings that spread few racks over a wide span produce positions such as 3.5, and rounding would make two neighbours look alike or point at a column that was never drawn. The numbers are in the same coordinates as StartX, EndX, StartY and EndY, so a caller can compare them with a setting directly. An ordinal count would read more simply, but it would lose that link.

Take node 7 with a rack that has no size settings, and suppose its first cell gets a plate, a base copy, a near panel and an end panel, with `cnt` at 33. The running index starts at 0, so the plate takes 0 and the panels take 1 and 2. Today, picking instance 2 yields node 7 and nothing else. With the new lines, asking for node 7 and instance 2 yields that rack, column 1, level 1, a null `SizeSetting`, and `InstanceIds` of 0, 33, 1, 2 in the order they were written.

Now take a setting with StartY 1, EndY 5 and Height 3. Its cells sit at levels 1, 3 and 5. A pick on the plate of the middle one gives no hint of that today. Afterwards it returns level 3 with the setting attached, so a caller can show the RackDepth or RackHeight that applies there without searching the stocker's settings again.

The base copies deserve a separate word. They are written at `cnt`, in their own range apart from the running index, and they repeat the first plate of a column. I record them under the cell whose plate they repeat. Without that, a highlighted bottom cell would keep an uncoloured floor. I do not add them to `_dicIdByInstanced`, because that could change what can be selected, which is a different decision.

The finished map is published only once the mesh is in the scene and registered as selectable. If overlapping settings make the method return halfway, the half-filled map is dropped along with the mesh that never got that far. A node that was generated earlier then keeps its previous cells until a complete replacement exists.

The types are internal, and the lookup is a plain method on `Viewport` that returns false for an unknown node or index, because a slot reserved in the mesh but never written has no cell. The signature and return type of `GenStockerRack` stay as they are, so the existing call compiles unchanged. No matrix, colour or index changes either: every new call sits after a `setColorAt` and only reads the counters. The cost is one small object per cell and one map entry per instance.

A test should pin down four things: that every index in a cell's `InstanceIds` looks up that same cell object; that a spread setting reports levels 1, 3 and 5 and not the values after the jump; that a base copy resolves to the column's first drawn cell; and that two racks under one node are told apart by `Rack`. It is also worth checking that an index never written returns false with a null cell.

@@ -21,6 +21,78 @@
 {
     public partial class Viewport
     {
+        /// <summary>
+        /// One cell of a stocker rack as it was drawn, together with every instance that shows it.
+        /// </summary>
+        internal class DrawnRackCell
+        {
+            /// <summary>
+            /// The rack that the cell belongs to.
+            /// </summary>
+            public StockerRack Rack { get; }
+
+            /// <summary>
+            /// Position along the rail, in the same coordinates as StartX and EndX of a size
+            /// setting. It can be fractional: StartX 2, EndX 5 and Width 3 give 2, 3.5 and 5.
+            /// </summary>
+            public double Column { get; }
+
+            /// <summary>
+            /// Position upward, in the same coordinates as StartY and EndY of a size setting.
+            /// StartY 1, EndY 5 and Height 3 give 1, 3 and 5.
+            /// </summary>
+            public decimal Level { get; }
+
+            /// <summary>
+            /// The size setting that covers the cell, or null when the rack's own sizes apply.
+            /// </summary>
+            public RackSizeClass SizeSetting { get; }
+
+            /// <summary>
+            /// Indices of all plates and panels of the cell within the mesh of its simulation
+            /// node, in the order in which they were written.
+            /// </summary>
+            public List<int> InstanceIds { get; } = new List<int>();
+
+            public DrawnRackCell(StockerRack rack, double column, decimal level, RackSizeClass sizeSetting)
+            {
+                Rack = rack;
+                Column = column;
+                Level = level;
+                SizeSetting = sizeSetting;
+            }
+        }
+
+        /// <summary>
+        /// Simulation node ID to the cells of its rack mesh, which are keyed by instance index.
+        /// Generating a node again replaces its entry.
+        /// </summary>
+        private readonly Dictionary<uint, Dictionary<int, DrawnRackCell>> _dicRackCellBySimId = new Dictionary<uint, Dictionary<int, DrawnRackCell>>();
+
+        /// <summary>
+        /// Finds the rack cell that an instance of a node's rack mesh belongs to. Base plates lead
+        /// to the cell whose plate they repeat.
+        /// </summary>
+        /// <param name="simId">ID of the simulation node, which is also the SimID of the mesh.</param>
+        /// <param name="instanceId">Index of the instance within that mesh.</param>
+        /// <param name="cell">The cell, or null when there is none.</param>
+        /// <returns>False when the node has no rack mesh or the instance was never written.</returns>
+        internal bool TryGetStockerRackCell(uint simId, int instanceId, out DrawnRackCell cell)
+        {
+            cell = null;
+            return _dicRackCellBySimId.TryGetValue(simId, out var rackCells)
+                && rackCells.TryGetValue(instanceId, out cell);
+        }
+
+        /// <summary>
+        /// Ties one written instance to its cell, in both directions.
+        /// </summary>
+        private static void RecordRackCell(Dictionary<int, DrawnRackCell> rackCells, int instanceId, DrawnRackCell cell)
+        {
+            rackCells[instanceId] = cell;
+            cell.InstanceIds.Add(instanceId);
+        }
+
         /// <summary>
         /// Each key of dic becomes the SimID of one InstancedMesh, and its racks share that mesh.
         /// The racks' PosVec3 and Width_Size are changed in place as a side effect.
@@ -84,6 +156,10 @@
                     // starts at 0 and grows toward the maxSize block.
                     var stockerrackMeshTotalCnt = 0;
 
+                    // The cell behind each written instance, base copies included. It is published
+                    // only after the mesh is complete.
+                    var rackCells = new Dictionary<int, DrawnRackCell>();
+
                     for (int perCount = 0; perCount < kv.Value.Count; perCount++)
                     {
                         var per = kv.Value[perCount];
@@ -330,6 +406,12 @@
                                             return;
                                         }
 
+                                        // Built here, while height still names the level that
+                                        // heightClassList was matched against. A setting's span
+                                        // can move height on before the plate is written. At most
+                                        // one setting is left at this point.
+                                        var rackCell = new DrawnRackCell(per, width, height, heightClassList.FirstOrDefault());
+
                                         // The cell's point is the start point moved along the rail
                                         // by the total depth and raised by the total height so
                                         // far.
@@ -459,6 +541,7 @@
                                             cellOdjClass.UpdateMatrix();
                                             stockerrackMesh.setMatrixAt(stockerrackMeshTotalCnt, cellOdjClass.Matrix);
                                             stockerrackMesh.setColorAt(stockerrackMeshTotalCnt, cellcolorClass);
+                                            RecordRackCell(rackCells, stockerrackMeshTotalCnt, rackCell);
                                             stockerrackMeshTotalCnt++;
 
 
@@ -478,6 +561,9 @@
                                                 // stockerrackMeshTotalCnt.
                                                 stockerrackMesh.setMatrixAt(cnt, forMainObs.Matrix);
                                                 stockerrackMesh.setColorAt(cnt, cellcolorClass);
+                                                // The base copy belongs to the cell whose plate it
+                                                // repeats.
+                                                RecordRackCell(rackCells, cnt, rackCell);
                                                 forXRight = false;
                                                 cnt++;
 
@@ -598,6 +684,7 @@
                                             cellOdjClassOne.UpdateMatrix();
                                             stockerrackMesh.setMatrixAt(stockerrackMeshTotalCnt, cellOdjClassOne.Matrix);
                                             stockerrackMesh.setColorAt(stockerrackMeshTotalCnt, cellcolorClassOne);
+                                            RecordRackCell(rackCells, stockerrackMeshTotalCnt, rackCell);
                                             stockerrackMeshTotalCnt++;
 
                                         }
@@ -615,6 +702,7 @@
                                         cellOdjClass2.UpdateMatrix();
                                         stockerrackMesh.setMatrixAt(stockerrackMeshTotalCnt, cellOdjClass2.Matrix);
                                         stockerrackMesh.setColorAt(stockerrackMeshTotalCnt, cellSetColorClass);
+                                        RecordRackCell(rackCells, stockerrackMeshTotalCnt, rackCell);
                                         stockerrackMeshTotalCnt++;
                                     }
 
@@ -654,6 +742,9 @@
                     // The mesh is registered as selectable. Its instance indices map to the SimID
                     // through _dicIdByInstanced.
                     _lstSelectableObjs.Add(stockerrackMesh);
+                    // From here on a picked instance can be traced to its cell. Cells of an earlier
+                    // mesh for the same node are replaced as a whole.
+                    _dicRackCellBySimId[kv.Key] = rackCells;
                 }
 
             }
